The Part, FromUnits and ToUnits links on a part unit conversion go stale. Once one has been read, setting PART_ID, FROM_UM or TO_UM directly leaves the link on the earlier record, so insert and update validation can accept a key that does not exist or reject one that does. Each link should always give the record for the current key, and validation should judge the values being saved. While the key is unchanged, repeated reads should keep returning the same object without another load. A lookup that throws should not leave a blank record behind for later reads.

Each of the three links is cached on nothing more than a null check. The Part getter loads only when _Part is null, and FromUnits and ToUnits do the same with their own fields. After the first read, nothing ties the cached object to the key it came from. The comment in the Part getter says as much: setting PART_ID directly does not reset the cache.

That would be a mere nuisance if the links were only for display, but the validation before a save depends on them. It tests PART_ID, FROM_UM and TO_UM for emptiness on the live values, then tests Part.RowState, FromUnits.RowState and ToUnits.RowState on whatever the cache holds. So the two halves of one validation can be talking about different records.

Take a conversion whose PART_ID is "A100", an existing part, where something has read Part. PART_ID is then set to "A1OO", a typo with letters for zeros. Today _Part is not null, so validation looks at the row state of A100, finds it existing, and lets the bad key through to the database. With the new lines the remembered key "A100" differs from "A1OO", the getter loads again, and the missing part comes back as Added, so "Invalid PART_ID" is thrown.

The opposite case is just as awkward. A fresh conversion has an empty PART_ID, and reading Part caches an unloaded PART, whose row state is presumably Added. Setting PART_ID to "A100" afterwards changes nothing in the cache, so a perfectly good key is refused with "Invalid PART_ID". Under the new lines the remembered key is empty, the current one is "A100", and the getter loads the real part before the check runs.

The most direct cure would be to clear the cache from the key properties themselves. Those belong to the base class, though, and I don't want to rely on their being overridable, or hide them with new versions that code holding a base reference would bypass. A key can also change without going through a setter I control, for example if the object is loaded again. Comparing at read time covers every route.

Dropping the cache altogether would also be correct, but it would load on every read and, worse, hand back a different object each time. A caller who reads Part, changes something on it and reads it again would lose that change. So I keep the cache and give each link a second field holding the key as it stood when the object was loaded or assigned. The object is reused exactly as long as that key still matches.

I also consider comparing the key with the cached object's own ID or UNIT_OF_MEASURE, which would need no extra field. It breaks down for a lookup that finds nothing: I would have to know what the returned object holds as its ID, and if it is empty, every read would load again. It also misbehaves when an assigned part gets its ID later. Remembering the key on this side depends on neither.

The comparison treats null and the empty string as the same key, because the getters already treat both as meaning no record. Otherwise moving from one to the other would discard an unloaded object for another just like it. Non-empty keys are compared ordinally. If "a100" and "A100" happen to mean the same row in the database, the worst outcome is one more load, which is the safe side to err on.

The setters need care too. If only the getters knew about the remembered key, assigning a part would update PART_ID and leave the old key in place, and the next read would throw away the object just assigned. So each setter writes the key property first, then records the value that property actually holds, then stores the object. Reading the property back matters in case it stores a slightly different form, and storing the object last means a read triggered along the way can't displace it.

Assigning null keeps its meaning. The key property becomes null, the remembered key follows, and the field is null, so the next read builds an unloaded object as it does now. Assigning a new part with no ID also works as before: both keys are empty, so the same object keeps coming back. If PART_ID is later set directly to a real value, the link then loads that record, which is the behaviour I want.

There is a smaller fault in the same getters. They put the blank object into the field before calling Load, so if Load throws, the field is already non-null and the next read quietly returns a blank record. I load into a local first, or through a helper for units, and only then set the field and its key. After a failed load the link either stays null or keeps a key that no longer matches, and in both cases the next read tries again.

FromUnits and ToUnits have the same loading steps and differ only in the key, so a small private helper does the loading for both. Part keeps its own few lines, since it is the only user of PART. The Parent assignment stays in each getter after the field is set, so an object is still linked back to this conversion once it is loaded. The class header and the getter comments have to say that links follow their keys, because the present wording would become wrong.

What a caller can notice is limited. After a direct key change a link returns a different object, and any unsaved changes on the earlier one are no longer reachable through it. Validation keeps its messages and their order, though a changed key may now cost one more load. The unit code that loads part conversions by part and a pair of units, trying both directions, goes through Load, which I leave alone. One limit remains: a record created after a failed lookup under the same key is not picked up by that link.

Tests should pin both directions for all three links: read the link, set the key to a missing value and expect the matching "Invalid" message; read it while empty, set a valid key and expect validation to pass that check. They should also confirm that two reads with an unchanged key return the same instance, that an assigned object is the one returned, that assigning null gives an unloaded object, and that a read after a throwing load tries the load again.

@@ -1,8 +1,9 @@
 /*
  * Extends _PART_UNITS_CONV with lazily loaded links to the part and to its from and to units. It
  * adds an uncached lookup of the matching UNITS_CONVERSION and one validation shared by insert and
- * update. Validation checks the cached Part, FromUnits and ToUnits objects, and their setters keep
- * PART_ID, FROM_UM and TO_UM in step.
+ * update. Each link remembers the key it was loaded or assigned under and loads again once
+ * PART_ID, FROM_UM or TO_UM no longer matches it. The link setters keep those keys in step, and
+ * validation checks the Part, FromUnits and ToUnits that belong to the current keys.
  */
 using System;
 using System.Data;
@@ -28,74 +29,90 @@
 		#region Data mapping Methods
 
         private PART _Part;
+        // PART_ID as it stood when _Part was last loaded or assigned.
+        private string _PartKey;
         public PART Part
         {
             get
             {
-                // Never returns null: an empty PART_ID gives an unloaded PART. Setting PART_ID
-                // directly does not reset this cache.
-                if (_Part == null)
+                // Never returns null: an empty PART_ID gives an unloaded PART. The same object is
+                // returned until PART_ID changes; then the link loads again.
+                if (_Part == null || !SameKey(_PartKey, PART_ID))
                 {
-                    _Part = new PART(Database);
-                    if (!String.IsNullOrEmpty(PART_ID))
-                        _Part = _Part.Load(PART_ID);
+                    // The fields are set only after the load, so a load that throws is tried again
+                    // on the next read.
+                    string key = PART_ID;
+                    PART part = new PART(Database);
+                    if (!String.IsNullOrEmpty(key))
+                        part = part.Load(key);
+                    _Part = part;
+                    _PartKey = key;
                     _Part.Parent = this;
                 }
                 return _Part;
             }
             set
             {
+                // The key goes first and the object last, so that the assigned object is the one
+                // kept for the new PART_ID.
+                PART_ID = value == null ? null : value.ID;
+                _PartKey = PART_ID;
                 _Part = value;
-                PART_ID = value == null ? null : value.ID;
                 if (_Part != null)
                     _Part.Parent = this;
             }
         }
 
         private UNITS _FromUnits;
+        // FROM_UM as it stood when _FromUnits was last loaded or assigned.
+        private string _FromUnitsKey;
         public UNITS FromUnits
         {
             get
             {
-                if (_FromUnits == null)
+                // Returns an unloaded UNITS when FROM_UM is empty, and loads again once FROM_UM
+                // changes; ToUnits below follows the same pattern with TO_UM.
+                if (_FromUnits == null || !SameKey(_FromUnitsKey, FROM_UM))
                 {
-                    // Returns an unloaded UNITS when FROM_UM is empty; ToUnits below follows the
-                    // same pattern with TO_UM.
-                    _FromUnits = new UNITS(Database, null);
-                    if (!String.IsNullOrEmpty(FROM_UM))
-                        _FromUnits = _FromUnits.Load(FROM_UM);
+                    string key = FROM_UM;
+                    _FromUnits = LoadUnits(key);
+                    _FromUnitsKey = key;
                     _FromUnits.Parent = this;
                 }
                 return _FromUnits;
             }
             set
             {
-                _FromUnits = value;
                 // The unit is stored by its UNIT_OF_MEASURE value; assigning null clears FROM_UM.
                 FROM_UM = value == null ? null : value.UNIT_OF_MEASURE;
+                _FromUnitsKey = FROM_UM;
+                _FromUnits = value;
                 if (_FromUnits != null)
                     _FromUnits.Parent = this;
             }
         }
 
         private UNITS _ToUnits;
+        // TO_UM as it stood when _ToUnits was last loaded or assigned.
+        private string _ToUnitsKey;
         public UNITS ToUnits
         {
             get
             {
-                if (_ToUnits == null)
+                if (_ToUnits == null || !SameKey(_ToUnitsKey, TO_UM))
                 {
-                    _ToUnits = new UNITS(Database, null);
-                    if (!String.IsNullOrEmpty(TO_UM))
-                        _ToUnits = _ToUnits.Load(TO_UM);
+                    string key = TO_UM;
+                    _ToUnits = LoadUnits(key);
+                    _ToUnitsKey = key;
                     _ToUnits.Parent = this;
                 }
                 return _ToUnits;
             }
             set
             {
+                TO_UM = value == null ? null : value.UNIT_OF_MEASURE;
+                _ToUnitsKey = TO_UM;
                 _ToUnits = value;
-                TO_UM = value == null ? null : value.UNIT_OF_MEASURE;
                 if (_ToUnits != null)
                     _ToUnits.Parent = this;
             }
@@ -116,6 +133,24 @@
 
 		#endregion
 
+        // Loads the unit stored under um, or returns an unloaded UNITS when um is empty.
+        private UNITS LoadUnits(string um)
+        {
+            UNITS units = new UNITS(Database, null);
+            if (!String.IsNullOrEmpty(um))
+                units = units.Load(um);
+            return units;
+        }
+
+        // Tells whether a link still belongs to the current key. Null and empty both mean that no
+        // record is referenced, so they count as the same key.
+        private static bool SameKey(string linkKey, string currentKey)
+        {
+            if (String.IsNullOrEmpty(linkKey))
+                return String.IsNullOrEmpty(currentKey);
+            return String.Equals(linkKey, currentKey, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// All three keys are checked for emptiness before any lookup. Then each referenced record
         /// must load as existing, meaning its RowState is not Added.
@@ -128,6 +163,8 @@
                 throw new Exception("FROM_UM is a required field");
             if (String.IsNullOrEmpty(TO_UM))
                 throw new Exception("TO_UM is a required field");
+            // The links follow the current keys, so these checks judge the values being saved even
+            // when a key was set after its link had been read.
             if (Part.RowState == DataRowState.Added)
                 throw new Exception("Invalid PART_ID");
             if (FromUnits.RowState == DataRowState.Added)
